The VPN settings screen works out some of its flags twice: once when the screen initialises and again when the matching event arrives. Speed test access, the restricted mode pair and the LAN invisibility flag each have their rule written in both places, and the VPN state is also kept in a field only so it can be compared on the next line. Someone changing one copy can easily miss the other, and the screen would then open with one answer and switch to another on the next event. Each rule should exist once, with no change in behaviour.

The screen learns its state in two ways. `InitializeAsync` reads the current values from the observers and the connection manager, and the `HandleAsync` methods take the same values from events. For three of them the step from raw value to property is written in both paths: `CanAccessSpeedTest` comes from comparing the state with `VpnState.Connected`, `IsRestricted` and `IsNoBordersToggleVisible` are set as a pair, and `IsLanInvisible` is the negation of a visibility flag. The copies agree today, so this is not a bug, but nothing makes them agree tomorrow.

The negation is the one I would worry about most. The event and the observer both speak of visibility while the property speaks of invisibility, and only the handler carries a comment saying so. The line in `InitializeAsync` has a bare exclamation mark that has to match it. If either side is altered alone, the toggle starts in one position and jumps when the first event arrives, which is hard to trace back to a missing character.

`_currentVpnState` adds to the noise. Both paths write it and read it on the very next code line to compute `CanAccessSpeedTest`. It suggests the screen remembers the VPN state for some later use, yet in these lines it is only a temporary. Once the comparison takes the state as a parameter, the field has no job left. It is private, so a leftover reader anywhere in the class would show up as a compile error and not as a silent change.

I will give each derivation a small private method, `ApplyVpnState`, `ApplyRestrictedModeState` and `ApplyLocalNetworkVisibility`, and call it from both paths. One alternative is to have `InitializeAsync` build event messages and pass them to the handlers, but that means constructing event objects only to unpack them, and it ties start-up to constructors whose shape I would have to check. Another is to turn `CanAccessSpeedTest` into a computed property over the stored state, but then the change notification would have to be raised by hand. Plain methods leave the properties as they are.

`ApplyRestrictedModeState` takes two booleans and not a state object. The event's `State` and the `_restrictedModeState` field expose members with the same names, but whether they share a type is something I would have to confirm, and passing the two values avoids depending on it. I leave `IsIpRotatorEnabled` and `RestrictedModeEnabled` alone: in `InitializeAsync` they are straight copies with no rule to share, so a wrapper would only add a hop.

Worked values show that nothing moves. With a state of `VpnState.Connected`, the present lines store it and set `CanAccessSpeedTest` to true; the new method compares the argument and sets true as well, and any other state gives false in both versions. With `IsVisible` true, the present lines set `IsLanInvisible` to false, and `ApplyLocalNetworkVisibility(true)` does the same; with false, both give true.

Order matters a little, because bound controls may react as each property is assigned. In `InitializeAsync` the calls stand where the assignments stood, so speed test access is still set first, then the restricted pair, then the rotator and restricted mode flags, then LAN invisibility, all before the awaited storage read. Inside the pair, `IsRestricted` is still set before `IsNoBordersToggleVisible`. The handlers still return a completed task. Outside the class, the view model is registered with the container and its view reads `VpnSettingOnFocus`, and neither is affected because no public member changes.

A test should pin the two paths to each other instead of testing the private methods. For a connected and a non-connected state, initialising with that state and handling a `VpnStateChanged` carrying it should give the same `CanAccessSpeedTest`. The same pairing suits visibility true and false, and the restricted mode pair with its two flags set to different values, so that swapped arguments would be caught. Two adjacent boolean parameters are the only new way to go wrong here, which makes that last case the most useful one.

@@ -67,7 +67,6 @@
     private bool _isLanInvisible;
     private bool _isIpRotatorEnabled;
     private bool _isNoBordersToggleVisible;
-    private VpnState _currentVpnState;
     private VpnSetting _vpnSettingOnFocus;
     private bool _isIpRotatorToggleVisible;
     /// <summary>
@@ -207,9 +206,7 @@
 
     public Task HandleAsync(LocalNetworkVisibilityChanged message, CancellationToken cancellationToken)
     {
-        // The event reports visibility and the property stores its inverse: IsVisible true gives
-        // IsLanInvisible false.
-        IsLanInvisible = !message.IsVisible;
+        ApplyLocalNetworkVisibility(message.IsVisible);
         return Task.CompletedTask;
     }
 
@@ -235,18 +232,13 @@
 
     public Task HandleAsync(RestrictedModeStateChanged message, CancellationToken cancellationToken)
     {
-        // One event updates both the restricted flag and whether the no-borders toggle is shown.
-        IsRestricted = message.State.IsRestricted;
-        IsNoBordersToggleVisible = message.State.IsNoBordersEnabledByExperiment;
+        ApplyRestrictedModeState(message.State.IsRestricted, message.State.IsNoBordersEnabledByExperiment);
         return Task.CompletedTask;
     }
 
     public Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
     {
-        _currentVpnState = message.State;
-        // The speed test is reachable only in Connected; any other VPN state disables it.
-        CanAccessSpeedTest = _currentVpnState == VpnState.Connected;
-
+        ApplyVpnState(message.State);
         return Task.CompletedTask;
     }
 
@@ -268,13 +260,11 @@
         // Writes the field rather than the property, so no change notification is raised for the
         // network flag here; the other values below go through their setters.
         _isNetworkAvailable = _networkObserver.IsNetworkAvailable;
-        _currentVpnState = _vpnConnectionManager.VpnState;
-        CanAccessSpeedTest = _currentVpnState == VpnState.Connected;
-        IsRestricted = _restrictedModeState.IsRestricted;
-        IsNoBordersToggleVisible = _restrictedModeState.IsNoBordersEnabledByExperiment;
+        ApplyVpnState(_vpnConnectionManager.VpnState);
+        ApplyRestrictedModeState(_restrictedModeState.IsRestricted, _restrictedModeState.IsNoBordersEnabledByExperiment);
         IsIpRotatorEnabled = _ipRotatorObserver.IsOn;
         RestrictedModeEnabled = _noBordersObserver.IsEnabled;
-        IsLanInvisible = !_localNetworkObserver.IsVisible;
+        ApplyLocalNetworkVisibility(_localNetworkObserver.IsVisible);
         // This is the only awaited read; the values above come synchronously, so they are already
         // set before this storage call completes.
         IsInvisibleToLanToggleVisible = (await _settingsStorage.GetMaliciousNetworkDetectionSettings()).IsInvisibleToLanToggleVisible;
@@ -361,6 +351,26 @@
         }
     }
 
+    // The Apply methods are shared by InitializeAsync and the event handlers, so a value read at
+    // start and the same value received in an event always lead to the same properties.
+    private void ApplyVpnState(VpnState state)
+    {
+        // The speed test is reachable only in Connected; any other VPN state disables it.
+        CanAccessSpeedTest = state == VpnState.Connected;
+    }
+
+    private void ApplyRestrictedModeState(bool isRestricted, bool isNoBordersEnabledByExperiment)
+    {
+        IsRestricted = isRestricted;
+        IsNoBordersToggleVisible = isNoBordersEnabledByExperiment;
+    }
+
+    private void ApplyLocalNetworkVisibility(bool isVisible)
+    {
+        // The sources report visibility and the property stores its inverse.
+        IsLanInvisible = !isVisible;
+    }
+
     private void ResetRestrictedModeToggleTo(bool isEnabled)
     {
         // Setting null first makes both assignments real changes, so notifications are raised even
